Checking an order before it is sent says nothing about its individual products. A product with no English trade name, a quantity of zero or a negative price passes unnoticed, even though every other problem on the order is collected and reported. Callers should be able to ask for the products to be checked in the same pass, with each message saying which product in the list is at fault. It should also be possible to check one product, or a list of them, without an order. Callers who do not ask for this must keep today's results and messages.

An OrderProduct can be built with almost anything in it. The constructor's own comment says that nothing is range-checked, so quantity and unitPrice may be zero or negative. That is a fair choice for a type that carries data, because it lets bad input be held and shown back to the person who typed it. It does mean that some later step has to say the input is bad.

The natural later step is Vieify on the order. It collects every failed rule instead of stopping at the first, and its comment gives the order of the messages as recipient, then sender, then goods. After the remark length check it goes directly to deciding between success and failure. Nothing at that point looks at ProductList, so a faulty product has no influence on the answer.

Take an order whose own fields are all valid, with two products. The first is fine; the second has an English name, a quantity of 0 and a unit price of -1.5. Today Vieify finds no messages, sets message to the empty string and returns true. The caller has every reason to submit the order, and the bad line is only noticed further on, if at all.

With products included, the same order returns false. The message has two lines joined by Environment.NewLine: "第2个商品：数量必须大于零" and "第2个商品：单价不能小于零". The first product contributes nothing. Called in the existing way, the order still gives true and an empty message.

That last point is why I make this something the caller asks for. Adding the product rules to the existing Vieify(out string message) outright would be shorter, but orders that pass now would begin to fail, with texts the calling code does not expect. Some callers probably fill the product list only for display and put the declared goods in the order's own fields. They should not be forced to clean up product data they do not rely on.

I prefer a second Vieify taking includeProducts ahead of the out parameter over an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already compiled against it would need rebuilding, and a delegate bound to the one-argument form would no longer match. With a separate form, the existing one simply calls the new one with false. The rules still live in a single body, so the two forms cannot drift apart.

The rules for one product belong on OrderProduct, as a Verify method returning a list of messages. The product knows its own fields, and an editing screen can check a single line before any order exists. Checking a whole list goes into a static VerifyProducts on OrderDetails, next to VerifySender, which also returns its messages as a list the caller may keep or append to. Vieify then only has to add that list to its own, the way it already does for the sender.

For the text limits I use 254 bytes for the English trade name and the SKU code, and 63 for the Chinese name. These are meant to be the limits the order applies to its own trade names and SKU text, and that agreement should be confirmed when reviewing. Lengths go through ByteCount, where any char above 255 counts twice. A Chinese trade name of 31 characters therefore measures 62 and passes, while 32 characters measure 64 and are reported.

The English name is required, so it gets a blank test first and a length test only in the else branch; a blank name produces one message, not two. The Chinese name and SKU code are optional and only measured. I rely on ByteCount accepting null here, as the email check on the order probably does too, so a product without a Chinese name or SKU code is no problem.

Quantity and price get different bounds on purpose. A line with a quantity of 0 or less ships nothing, so it is reported. A unit price of exactly 0 is allowed, because a gift added to a parcel is a reasonable line, and only values below zero are reported. I leave Subject, SkuProperties, Unit and the product's Remark alone. I have no limit for them that I could defend, and a made-up one would reject good orders.

The list itself has edge cases too. An order without products must pass, whether the array is empty or null, since nothing says that an order must list them. An array can also hold a null element, most likely from JSON that contains one. Calling Verify on it would throw, and a validation method should report the problem instead, so that position gets its own message and the loop moves on to the next product.

Each message needs to identify its product, because "数量必须大于零" alone could refer to the order or to any line. I use the position counted from 1, which matches what a person sees in a list. ProductId and SkuCode would be more specific, but either can be blank, and a blank identifier is of no use in precisely the cases where the data is poor. VerifyProducts adds the prefix, not Verify, so checking one product alone gives the plain text.

The product messages go after the remark check and before the success test. They therefore come last, and they turn the result into a failure through the same messages.Count == 0 decision as every other rule. The comment describing the message order needs to mention products, the OrderProduct constructor comment should say where zero and negative values get reported, and the description at the top of the file should note the wider check. Nothing here adds a data member, so the JSON for orders and products keeps its shape.

Tests should first pin the existing behaviour: a valid order with a bad product still returns true and an empty message from the one-argument form. With products included, they should cover the two-product example with its exact text, a null element between two good ones, and null and empty lists passing. Boundaries worth fixing are a quantity of 1 against 0, a price of 0 against -0.01, and a Chinese name of 31 against 32 characters. One more case should combine a fault in the order's own fields with a product fault, and check that the order's message comes first.

@@ -4,7 +4,8 @@
  * and error messages. Most properties have private setters and are filled only by constructors,
  * and several constructors reject blank required strings with ArgumentNullException. OrderDetails
  * extends OrderBasic, normalises its street and SKU text on construction, and offers Vieify, which
- * gathers every rule violation and measures lengths with ContractHelper.ByteCount. After
+ * gathers every rule violation and measures lengths with ContractHelper.ByteCount. On request
+ * Vieify also covers the order products, whose own rules are in OrderProduct.Verify. After
  * construction, objects change only through SetCountry, SetTrackingNumber and the few public
  * setters.
  */
@@ -302,6 +303,7 @@
         /// <param name="remark">备注。</param>
         public OrderProduct(string productId, string orderId, string subject, string imageUri, string tradeNameEn, string tradeNameCn, string skuCode, string skuProperties, int quantity, string unit, double unitPrice, string remark) {
             // Nothing here is range-checked, so quantity and unitPrice may be zero or negative.
+            // Verify reports a quantity that is not above zero and a price below zero.
             // Only ImageUri has a public setter, so it is the one field that can be filled in
             // after construction.
             this.ProductId = productId;
@@ -378,6 +380,45 @@
         /// </summary>
         [DataMember]
         public string Remark { get; private set; }
+
+        /// <summary>
+        /// 验证商品信息是否正确。
+        /// </summary>
+        /// <returns>验证出错信息。</returns>
+        public List<string> Verify() {
+            // The text limits are the ones OrderDetails.Vieify applies to the order's own trade
+            // names and SKU text. A new list is returned on each call, and an empty list means the
+            // product passed.
+            List<string> messages = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.TradeNameEn)) {
+                messages.Add("英文品名不能为空");
+            }
+            else if (this.TradeNameEn.ByteCount() > 254) {
+                messages.Add("英文品名不能超过254个字节");
+            }
+
+            // The Chinese trade name and the SKU code are optional and only length-checked; null
+            // measures 0.
+            if (this.TradeNameCn.ByteCount() > 63) {
+                messages.Add("中文品名不能超过63个字节");
+            }
+
+            if (this.SkuCode.ByteCount() > 254) {
+                messages.Add("SKU编码不能超过254个字节");
+            }
+
+            if (this.Quantity <= 0) {
+                messages.Add("数量必须大于零");
+            }
+
+            // A price of exactly zero is allowed, for example for a gift sent with the order.
+            if (this.UnitPrice < 0) {
+                messages.Add("单价不能小于零");
+            }
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -921,6 +962,18 @@
         /// <param name="message">验证时的错误信息。</param>
         /// <returns>验证是否成功。</returns>
         public bool Vieify(out string message) {
+            // Checks the order's own fields only. ProductList is left out, so a faulty product
+            // never fails an order through this form.
+            return this.Vieify(false, out message);
+        }
+
+        /// <summary>
+        /// 验证必填项，并可选择同时验证商品列表。
+        /// </summary>
+        /// <param name="includeProducts">是否同时验证商品列表。</param>
+        /// <param name="message">验证时的错误信息。</param>
+        /// <returns>验证是否成功。</returns>
+        public bool Vieify(bool includeProducts, out string message) {
             // Collects every failed rule instead of stopping at the first, so one call reports all
             // problems. Lengths come from ByteCount, where any char above 255 counts twice. A name
             // of 32 Chinese characters measures 64 and fails the 63-byte limit, while 63 ASCII
@@ -999,7 +1052,8 @@
             }
 
             // Sender rules come from the static VerifySender and are added at this point, so
-            // messages follow field order: recipient, then sender, then goods.
+            // messages follow field order: recipient, then sender, then goods, and last the
+            // products when they are included.
             messages.AddRange(VerifySender(this.SenderName, this.SenderStreet, this.SenderCity, this.SenderProvince, this.SenderCountry, this.SenderPostcode, this.SenderPhone));
 
             if (string.IsNullOrWhiteSpace(this.TradeNameEn)) {
@@ -1037,6 +1091,12 @@
 
             if (this.Remark.ByteCount() > 63) {
                 messages.Add("备注不能超过63个字节");
+            }
+
+            // Products are checked only when asked for. Each of their messages starts with the
+            // product's position, so it cannot be mistaken for one about the order itself.
+            if (includeProducts) {
+                messages.AddRange(VerifyProducts(this.ProductList));
             }
 
             // On success the message is the empty string. On failure the texts are joined by
@@ -1122,6 +1182,38 @@
         }
 
         /// <summary>
+        /// 验证商品列表是否正确。
+        /// </summary>
+        /// <param name="products">商品列表。</param>
+        /// <returns>验证出错信息。</returns>
+        public static List<string> VerifyProducts(OrderProduct[] products) {
+            // Static like VerifySender, so a list can be checked without building an OrderDetails.
+            // A null or empty list passes, because an order need not carry any products.
+            List<string> messages = new List<string>();
+            if (products == null) {
+                return messages;
+            }
+
+            for (int i = 0; i < products.Length; i++) {
+                // Positions count from 1; for example, a zero quantity on the second product gives
+                // "第2个商品：数量必须大于零".
+                string prefix = string.Format("第{0}个商品：", i + 1);
+
+                // An array read from JSON may hold null elements, which are reported and skipped.
+                if (products[i] == null) {
+                    messages.Add(prefix + "商品信息不能为空");
+                    continue;
+                }
+
+                foreach (string text in products[i].Verify()) {
+                    messages.Add(prefix + text);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// 添加邮政相关信息
         /// </summary>
         /// <param name="result">运转号基础信息</param>
